When the camera enters a tunnel trigger it pulls in for a few frames and then immediately pulls back out, even though the kart is still inside the tunnel. The class's own header says the camera should stay close through the tunnel and only return when the tunnel ends. The distances are also hard-coded, and the pull-out stops at 7.24 instead of 7. Make the camera hold its close distance until it leaves the tunnel, land exactly on its distances, and let designers set the normal and tunnel distances and choose the old pull-in-then-return behaviour.

Today the tunnel handling sits entirely in `OnTriggerEnter` and two coroutines. When a collider whose name contains "tunnel" is entered, `DistReduce` is started. It subtracts 0.42 from `distance` every frame while `distance >= 4f`, then starts `Distincrease` by name, which adds 0.3 per frame while `distance <= 7f`. Nothing ever looks at the tunnel again. Starting from 7, the pull-in takes 8 frames and ends at 3.64. The pull-out then climbs straight back to 7.24 over 12 frames. A tunnel that the kart spends a couple of seconds in therefore sees the camera dip in for a fraction of a second and return to full distance long before the exit. That contradicts the header comment ("at the tunnel ends it comes back to previous position").

Two other problems ride along with this. First, the overshoot. Both loops test with an inclusive bound and step by a fixed amount, so they cross their bounds instead of landing on them. After the first tunnel the resting distance becomes 7.24 rather than 7. Second, the coroutine bookkeeping is uneven. `DistReduce` is started from an `IEnumerator` instance, so `StopCoroutine("Distincrease")` can only stop the pull-out and never a running pull-in. Entering a second tunnel piece while the first pull-in still runs gives two `DistReduce` loops at once, each taking 0.42 per frame.

The feature I want has three parts. The camera should stay pulled in while it is inside any tunnel trigger and pull out on leaving the last one. The two distances should be inspector fields instead of the literals 7 and 4. A switch should keep the current "dip and return" behaviour available for tracks whose tunnel triggers are thin or have no usable exit.

For holding, the natural hook is `OnTriggerExit`, the counterpart of the existing enter handler. Tunnels are often built from several overlapping trigger pieces, so a plain boolean would flip back to "outside" when the first piece is left while another is still occupied. I keep a count, `tunnelsEntered`, that goes up on each tunnel enter and down on each tunnel exit. I clamp it at zero with `Mathf.Max` so that a stray exit cannot drive it negative. The pull-out only starts when the count returns to zero. The name test moves into a small `IsTunnel` helper so both handlers match exactly the same colliders, case-sensitive as before.

For the coroutines, I store the `Coroutine` handle returned by `StartCoroutine` in `distanceRoutine`. Every start goes through one `StartDistanceRoutine` method that stops whatever was running first. This replaces the string-based stop. It guarantees that at most one distance animation runs, whichever direction it goes. Each coroutine clears the handle when it finishes. `DistReduce` clears it before chaining to the pull-out, so the chained call does not stop the routine that is making it.

To remove the overshoot I step with `Mathf.MoveTowards` toward the configured target, using the same per-frame amounts of 0.42 and 0.3. The loops run while `distance > tunnelDistance` and `distance < normalDistance`. The step sizes stay frame-based on purpose. Changing them to time-based speeds would change how the effect feels on every machine, and that is a separate decision. Compare a kart entering a tunnel at rest distance 7 with default settings. Today the camera reaches 3.64 after 8 frames and is back at 7.24 about 20 frames after entry. With the new lines it reaches exactly 4 after 8 frames (7 − 7×0.42 = 4.06, and the eighth step lands on 4). It stays at 4 until the trigger is left, then returns to exactly 7 in about ten frames. If `holdInsideTunnel` is turned off, it goes 7 → 4 → 7 without waiting for the exit. That is the old timing minus the 0.36 undershoot and 0.24 overshoot.

I considered leaving the chaining in `DistReduce` and only adding a wait loop on a flag before the pull-out. But the exit handler still has to start the pull-out when the kart leaves mid-pull-in, and a polled flag inside the coroutine duplicates what the count already expresses. Driving both directions from the trigger events, with the optional chain only when holding is off, keeps one clear owner for each transition.

A few edge cases need care. `distance` is still initialised to 7, but if a designer changes `normalDistance` in the inspector the camera would start at the wrong distance. So `Start` sets `distance = normalDistance` after finding the kart. If the kart re-enters a tunnel while the camera is pulling out, the running pull-out is stopped and the pull-in resumes from wherever it is, rather than from 7. If `tunnelDistance` is set above `normalDistance`, the pull-in loop does not run, which is harmless. Unity does not send `OnTriggerExit` when a trigger collider is disabled or destroyed while the camera is inside it. In that case the count would stay above zero and the camera would stay close. Tracks that toggle tunnel pieces probably need checking, and `holdInsideTunnel = false` is the escape hatch. The `OnTriggerEnter` comment and the step-count comment in `DistReduce` describe the old values, so both get rewritten.

Callers mostly add the component and rely on it finding its target. `AddComponent<SmoothFollow2cscurrent>()` keeps working unchanged, and the new public fields have defaults that match the old literal distances. `objectToFollow` and the class name are untouched.

A test should pin down several things. After a tunnel enter and enough frames, `distance` equals `tunnelDistance` exactly and stays there while no exit arrives. After two enters and one exit it still stays. After the final exit it settles on exactly `normalDistance` and not 7.24. With `holdInsideTunnel` off, it returns to `normalDistance` without any exit. Re-entering during a pull-in must not speed it up, so the step per frame should stay 0.42.

@@ -15,13 +15,24 @@
 
 
     public Transform objectToFollow;
+    // Camera distance behind the kart on open track, and while inside a tunnel.
+    public float normalDistance = 7.0f;
+    public float tunnelDistance = 4.0f;
+    // When true the camera stays pulled in until it leaves the last tunnel trigger.
+    // When false it starts moving back out as soon as it has reached tunnelDistance.
+    public bool holdInsideTunnel = true;
     float distance = 7.0f;
     float height = 2f;
     float heightDamping = 200f;
     float rotationDamping = 300f;
+    // Tunnel triggers the camera is currently inside; overlapping pieces each count once.
+    int tunnelsEntered = 0;
+    // The distance animation currently running, so only one runs at a time.
+    Coroutine distanceRoutine;
 
 	void Start () {
         objectToFollow = GameObject.Find("KartParentSmall" + VehicleSelection.vehicle_number).transform;
+        distance = normalDistance;
 
     }
 
@@ -65,31 +76,58 @@
 
     void OnTriggerEnter(Collider coll)
     {
-        // Any name containing "tunnel" matches, with case counting. Each entry starts the pull-in
-        // again.
-        if (coll.gameObject.name.Contains("tunnel"))
+        // Any name containing "tunnel" matches, with case counting. Each entry restarts the pull-in
+        // from the current distance.
+        if (IsTunnel(coll))
         {
-            StopCoroutine("Distincrease");
-            StartCoroutine(DistReduce());
+            tunnelsEntered++;
+            StartDistanceRoutine(DistReduce());
         }
+    }
+
+    void OnTriggerExit(Collider coll)
+    {
+        // The camera only pulls back out once it has left every tunnel trigger it entered.
+        if (IsTunnel(coll))
+        {
+            tunnelsEntered = Mathf.Max(0, tunnelsEntered - 1);
+            if (tunnelsEntered == 0)
+                StartDistanceRoutine(Distincrease());
+        }
+    }
+
+    bool IsTunnel(Collider coll)
+    {
+        return coll.gameObject.name.Contains("tunnel");
+    }
+
+    void StartDistanceRoutine(IEnumerator routine)
+    {
+        if (distanceRoutine != null)
+            StopCoroutine(distanceRoutine);
+        distanceRoutine = StartCoroutine(routine);
     }
     IEnumerator DistReduce()
     {
-        // From 7, steps of 0.42 stop at 3.64 after 8 frames. Steps of 0.3 then climb to 7.24 in 12
-        // frames, and it stays there.
-        while (distance >= 4f)
+        // Steps of 0.42 land exactly on tunnelDistance; from 7 to 4 that takes 8 frames.
+        // The pull-out waits for the tunnel exit unless holdInsideTunnel is off.
+        while (distance > tunnelDistance)
         {
-            distance -= 0.42f;
+            distance = Mathf.MoveTowards(distance, tunnelDistance, 0.42f);
             yield return null;
         }
-        StartCoroutine("Distincrease");
+        distanceRoutine = null;
+        if (!holdInsideTunnel)
+            StartDistanceRoutine(Distincrease());
     }
     IEnumerator Distincrease()
     {
-        while (distance <= 7f)
+        // Steps of 0.3 land exactly on normalDistance; from 4 to 7 that takes about 10 frames.
+        while (distance < normalDistance)
         {
-            distance += 0.3f;
+            distance = Mathf.MoveTowards(distance, normalDistance, 0.3f);
             yield return null;
         }
+        distanceRoutine = null;
     }
 }
